A battle record row carries up to three tip rewards, but they can only be read one numbered column at a time. A caller that wants to show a row's rewards has to ask for each column and drop the blank ones itself, because a blank cell comes back as an empty string. Please make it possible to get all non-blank rewards of a row in one call, in column order. An unknown id should still report false, with an empty result that is safe to loop over. The existing accessors must behave as they do now.

Item keeps the rewards as three separate public strings, strTipReward1, strTipReward2 and strTipReward3. That mirrors the columns of the table, but it isn't how a caller thinks about them. Somebody drawing a reward row wants the rewards that exist, and nothing in Item gives that. Every such caller has to know that there are exactly three fields and visit each one by name.

Blank cells make this worse. The comment in the reward accessor already says that an empty string comes back both for a missing id and for a row whose trimmed cell was blank. The boolean separates the two cases, but a caller that loops over rewards still needs a second test on the text. If one screen forgets that test, it probably draws an empty slot. The rule for what counts as a reward belongs next to the fields.

Take a row whose three reward fields hold "1001", "" and "2002". Today the caller reads three strings, one of them empty, and must filter to end up with two rewards. With the new accessor, one call returns true and a list holding "1001" then "2002". For an id with no row, the present reward accessor hands back string.Empty and false. The new one gives an empty list and false, so the failure convention carries over and a foreach over the result is safe even if the return value is ignored.

I put the gathering on Item, since it only depends on Item's own fields, and keep the table-level method as a thin lookup like the other accessors, which the header describes as delegating to GetItem. The list is built on each call and not stored on the row. A stored list would be shared by everybody who asks for it, so a screen that sorts or clears its copy would change the table for the rest of the session. It would also be a second copy of data in public fields, and could drift if somebody assigns to one of them. Three short checks and a small list are a modest price for avoiding both.

An accessor taking a column number is the other obvious shape. It would remove the three method names from the caller, but it leaves the blank test where it is now and adds a question about what an out-of-range number should do. It doesn't solve the actual awkwardness, so I leave it out.

Dropping blanks has one consequence worth stating in the comments: a position in the list is not a column number. In the example, "2002" sits at index 1 although it comes from the third field. A caller that cares about the column still has the individual fields and accessors, and I leave their code alone. When the row exists but all three cells are blank, the result is true with an empty list, which keeps "no rewards" distinct from "no such row". The check for blank uses string.IsNullOrEmpty, so an Item somebody builds by hand with unset strings is also handled. Whitespace needs no extra treatment for parsed rows, because the cells are already trimmed by then.

I don't interpret the reward text. If a designer writes something like "0" to mean nothing, it is kept as a reward, because nothing in these lines says that such a value is special. The test marker in iIsTest likewise has no influence: the existing accessor simply reports it, and whether a marked row should be shown is for the caller to decide.

Tests should pin down the order with all three cells filled, a gap in the middle, all cells blank with a true result, and an unknown id with false and a list that is empty but not null. One more should fetch the list twice, clear the first and check that the second still has its entries. Apart from the new method, the only follow-up is in comments: the header should mention the combined read, and the note about blank cells should point to it.

@@ -4,7 +4,8 @@
  * true. The private constructor runs InitCSV once. InitCSV gets the text through
  * AESEncryptor.TryDecrypt, or through an XOR fallback when that fails, then skips two lines and a
  * header before parsing the data lines. The asset is unloaded as soon as parsing ends. The
- * accessors delegate to GetItem and return false for an id with no row.
+ * accessors delegate to GetItem and return false for an id with no row. GetTipRewards reads the
+ * non-blank reward cells of one row together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
     public string strTipReward2;
     public string strTipReward3;
     public int iIsTest;
+
+    /// <summary>
+    /// Builds a new list of the reward cells that hold text, in column order. Blank cells are left
+    /// out, so a position in the list is not a column number.
+    /// </summary>
+    public List<string> CollectTipRewards()
+    {
+        List<string> kRewards = new List<string>();
+        AddTipReward(kRewards, strTipReward1);
+        AddTipReward(kRewards, strTipReward2);
+        AddTipReward(kRewards, strTipReward3);
+        return kRewards;
+    }
+
+    private static void AddTipReward(List<string> kRewards, string strReward)
+    {
+        // Cells are trimmed when parsed, so a blank one is already empty here.
+        if (!string.IsNullOrEmpty(strReward))
+        {
+            kRewards.Add(strReward);
+        }
+    }
     }
 
     public const string UAB_NAME = "CSV";            //表格所在UAB名
@@ -289,7 +312,7 @@
         if(kItem == null)
         {
             // An empty string comes back both for a missing id and for a row whose trimmed cell
-            // was blank.
+            // was blank. GetTipRewards leaves blank cells out.
             strValue = string.Empty;
             return false;
         }
@@ -310,5 +333,21 @@
         nValue = kItem.iIsTest;
         return true;
     }
+    // 根据配置ID，按列顺序得到该行所有非空的奖励字段。找到配置项，返回true，否则返回false
+    public bool GetTipRewards(int csvid, out List<string> kValues)
+    {
+        Item kItem = GetItem(csvid);
+        if(kItem == null)
+        {
+            // An empty list, not null, so the caller can loop over it either way.
+            kValues = new List<string>();
+            return false;
+        }
+
+        // The list is empty here when the row exists but all its reward cells are blank. It is
+        // built anew for each call, so changing it does not touch the table.
+        kValues = kItem.CollectTipRewards();
+        return true;
+    }
 
 }
